Calling getBulkPutRef on the shared bulk put wrapper always fails with a missing-method error, even when the wrapped object itself supports that COM call. A COM client holding such an object therefore cannot get at its bulk buffer. The call should reach wrapped objects that can serve it and return their size. Objects that cannot serve it should keep failing as they do today.

The body of getBulkPutRef logs its entry and then throws a MissingMethodException unconditionally. It never looks at pureInnerObject, so the outcome is the same whatever is wrapped. The field is a plain object, and the program pairs IBulkDataSystemSharedPutUnsafe with IPMSBulkDataSharedPut and this wrapper class, so the wrapped object is normally reached through the managed interface. Nothing prevents that object from also implementing IPMSBulkDataSharedPut itself, though, and in that case it has a getBulkPutRef of its own that the wrapper hides.

The obvious alternative is to route the call through IBulkDataSharedPutRef, as the other members do. I know of no member on that managed interface that fills a buffer and reports a size, and guessing at one would be wrong. The COM-facing interface, on the other hand, has exactly this call with exactly these arguments, so asking the wrapped object for it needs no translation. I add a second private accessor that uses the same kind of 'as' cast and yields null when the interface is absent. I leave abort, fix and actual size on the managed interface: the header describes them as doing nothing when it is missing, and changing that is a separate decision.

For an object that does not offer the COM interface, silence would be the wrong answer here. A caller that receives no error would take an untouched buffer as real data. So the MissingMethodException stays for that case, with the same constructor and at the same point after the entry log. If the wrapped object's own getBulkPutRef throws, the exception lands in the catch that already follows and takes the ParseException, exit log and rethrow path that the header describes. I receive the size in a local and copy it to lAct only once the inner call has returned, so a failing object cannot leave a half-meant size behind. The array b is handed over as the same reference, so whatever the wrapped object writes into it is what the caller sees.

Take a wrapped object that implements IPMSBulkDataSharedPut, is given a 1024-byte array and reports 512. Today the call ends in the missing-method failure and the array is never touched. With the new lines the object receives the array and lAct comes back as 512. Take instead an object that implements only IBulkDataSystemSharedPutUnsafe: the accessor is null, and the call throws MissingMethodException both before and after.

Two comments need to follow the behaviour. The one on pureInnerObject says every member goes through IBulkDataSharedPutRef, which stops being true, and the header should say what getBulkPutRef does. A test should pin down three cases: the same array and the reported size pass through, an object without the COM interface still fails, and an object that sets its size and then throws leaves lAct at its starting value while the failure still reaches the caller.

@@ -5,6 +5,8 @@
  * catches any exception and passes it through ComUtils.ParseException, logs exit with that
  * exception, and only then rethrows it. When the wrapped object does not implement the target
  * interface, the three forwarding members return without doing anything instead of failing.
+ * getBulkPutRef is different: it is passed on only to a wrapped object that implements
+ * IPMSBulkDataSharedPut itself, and fails as a missing method for any other.
  */
 using System;
 using System.Reflection;
@@ -21,8 +23,9 @@
 	internal class IPMSBulkDataSharedPutImpl: Ipms.DataAccess.Bulk.IPMSBulkDataSharedPut
     {
         /// <summary>
-        /// The wrapped object, held as a plain object; every member reaches it through
-        /// IBulkDataSharedPutRef rather than through a typed field.
+        /// The wrapped object, held as a plain object; the members reach it through
+        /// IBulkDataSharedPutRef, or ComBulkDataSharedPutRef for getBulkPutRef, rather than
+        /// through a typed field.
         /// </summary>
         private object pureInnerObject;
 
@@ -46,6 +49,15 @@
         }
       
 
+        /// <summary>
+        /// The wrapped object seen through the COM-facing interface, or null when it does not
+        /// implement that interface itself. Only getBulkPutRef needs it.
+        /// </summary>
+        private Ipms.DataAccess.Bulk.IPMSBulkDataSharedPut ComBulkDataSharedPutRef
+        {
+            get { return pureInnerObject as Ipms.DataAccess.Bulk.IPMSBulkDataSharedPut; }
+        }
+
         #region IPMSBulkDataSharedPut Members
 
         /// <summary>
@@ -157,7 +169,16 @@
                 if (logging)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSBulkDataSharedPut.getBulkPutRef");
 
-                throw new MissingMethodException();
+                // Unlike the other members this one must not return silently: the caller would take
+                // the untouched buffer for real data.
+                if (ComBulkDataSharedPutRef == null)
+                    throw new MissingMethodException();
+
+                // Received in a local first, so lAct keeps its initial value if the wrapped
+                // object throws.
+                int innerAct;
+                ComBulkDataSharedPutRef.getBulkPutRef(b, out innerAct);
+                lAct = innerAct;
 
             }
             catch (Exception exc)
